The order model can only describe a sale as a single cart line. The existing constructor always builds one item with product "1", a fixed title and the full sum, so a receipt with several positions has to be collapsed into one line before it is sent. The payment side then sees no breakdown of what was bought.

Callers need a way to build an outgoing order from several positions, each with its own title, line total, quantity and optional product id, and have the cart total computed for them. Malformed positions should be rejected when the order is built, not at payment time. The single-line construction and the JSON shape must stay exactly as they are.

The `Order` class does two jobs. It is the outgoing order that gets serialized, and it is also the object read back from status responses. The outgoing side is built by one parameterized constructor, `Order(string orderId, decimal sum, int count, string token, CultureInfo cultureInfo = null)`. That constructor hard-codes a cart with exactly one `Item`. The item has `ProductId = "1"`, a fixed title, `Total` set to the invariant string of `sum`, and `Quantity.Count` set to `count.ToString()`. The cart `Total.Amount` is set to the same invariant string.

So with 150.5m and 2, the cart holds one item with total "150.5" and count "2", and the cart total is "150.5". This works when a sale really is one position. It is the only shape the class can produce, though. A caller with three positions has to add them up and pass the grand total as one line. The item breakdown is lost, and the titles and product ids are never sent.

I want a second constructor that takes a sequence of positions and builds one `Item` per position. Each position needs a title, a line sum, a count and, optionally, a product id. There is no type in this model that describes an input position. `Item` is the wire type, and its total and quantity count are strings, so making callers build `Item` objects by hand would push the decimal formatting onto them. I will therefore add a small nested `OrderLine` class with `Title`, `Sum`, `Count` and `ProductId`. It gets a parameterless constructor and a convenience constructor. Nesting it next to `ReasonCodeConverter` keeps it with the model, and it is not a property, so it never takes part in serialization.

Another option is to overload the single-line constructor with parallel arrays of sums, counts and titles. That is easy to misuse, because the arrays can differ in length. It also gives no place to hang an optional product id. A list of line objects is clearer and can grow later.

I will define `Sum` as the total for the whole line, not a unit price. That matches the existing constructor, where the item `Total` is the full sum and `count` only fills the quantity. If `Sum` meant a unit price, the multi-line path would disagree with the single-line path about what an item total is. The cart total is then simply the sum of the line sums.

For example, a line ("Coffee", 100.5m, 1) and a line ("Cake", 50m, 2) give these items: product "1" with total "100.5" and count "1", and product "2" with total "50" and count "2". The cart total is 100.5m + 50m = 150.5m, written as "150.5".

Product ids default to the 1-based position of the line. This keeps the first line at "1", as the single-line constructor uses today, and gives later lines distinct ids. A caller who supplies a non-blank `ProductId` keeps it. Since explicit and default ids can then collide (an explicit "2" on line one and a default "2" on line two), I will check for duplicates with an ordinal `HashSet<string>` and throw. The cart presumably identifies items by product id, so duplicates would be ambiguous.

The formatting must stay exactly as it is today. `sum.ToString(CultureInfo.InvariantCulture)` is the existing convention, so a small `FormatAmount` helper does just that for both item totals and the cart total. Decimal keeps its scale, so 50.00m still prints as "50.00", just as it would through the existing constructor. I will not normalize it, because normalizing would make the two paths disagree. For counts I use the invariant culture explicitly. For a positive int the result is the same as the plain `ToString()` the single-line constructor uses.

Validation belongs to the new path only. The single-line constructor validates nothing today, and adding checks there would change what current callers get. In the new constructor these cases throw:
- a null `lines` throws `ArgumentNullException`;
- an empty sequence throws `ArgumentException`, since a cart with no items and a total of "0" is meaningless;
- a null line, a blank title, a count of zero or less, or a negative sum throws `ArgumentException` naming the 1-based line position, so the caller knows which entry is wrong.

A zero sum is allowed, because a free position on a receipt is plausible. The sequence is copied to a list once, so a lazy enumerable is not enumerated twice. Items are validated before the total is summed, so a null entry produces the clear message and never a `NullReferenceException` inside `Sum`.

Everything after the cart is built mirrors the single-line constructor: `OrderId`, `Token`, `CurrencyCode` taken from `cultureInfo.GetCurrencyCode()` with the same null-culture behaviour, and `PaymentStatus = null`. Neither constructor sets `OrderAmount` today, and I leave it that way. Setting it only on the new path would make two outgoing orders for the same amount serialize differently.

Some comments become stale. The parameterless constructor's comment says Json.NET would otherwise bind through "the parameterized constructor". With two of them, that sentence should speak of the parameterized constructors in general. Json.NET still picks the public parameterless constructor, so deserialization of status responses is unaffected. The class summary and the single-line constructor's summary should mention the multi-line option, so readers find it.

Nothing about the JSON contract changes. No properties are added or renamed, `ReasonCodeConverter` is untouched, and the new members are a nested class and private static helpers, which the serializer ignores. Existing calls to the five-parameter constructor are unaffected. Overload resolution cannot be confused, because the second parameter is a `decimal` in one constructor and an `IEnumerable<OrderLine>` in the other. The only new import is `System.Linq`, for `ToList` and `Sum`.

Tests should pin down several things:
- The single-line constructor still produces product "1", totals "150.5" and count "2" for 150.5m and 2.
- The two-line example above gives ids "1" and "2", item totals "100.5" and "50", and cart total "150.5".
- An explicit product id is kept, and a collision with a default id throws.
- Null, empty, blank-title, zero-count and negative-sum inputs throw with the expected line position.
- Serializing a multi-line order yields the same property names as before.
- Formatting is invariant under a culture with a comma decimal separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using ZallaTix.Sdk.Enums;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Used for both the outgoing order and the order read back in status responses.
+    /// Outgoing orders are built through either the single-line or the multi-line constructor.
     /// </summary>
     public class Order
     {
@@ -82,7 +84,7 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Json.NET would otherwise bind through the parameterized constructor.
+        /// Json.NET would otherwise bind through one of the parameterized constructors.
         /// </summary>
         public Order()
         {
@@ -92,6 +94,7 @@
         /// <summary>
         /// Builds a one-line cart: product "1", item total and cart total both set to the full sum,
         /// and quantity set to count. Example: 150.5m and 2 give totals "150.5" and count "2".
+        /// For a cart with several positions use the constructor that takes order lines.
         /// </summary>
         public Order(string orderId, decimal sum, int count, string token, CultureInfo cultureInfo = null)
         {
@@ -111,6 +114,117 @@
             PaymentStatus = null;
         }
 
+        /// <summary>
+        /// Builds a cart with one item per line. Product ids default to the 1-based line position,
+        /// each item total is the line sum, and the cart total is the sum of all lines.
+        /// Example: lines of 100.5m x 1 and 50m x 2 give item totals "100.5" and "50",
+        /// product ids "1" and "2", and cart total "150.5".
+        /// </summary>
+        public Order(string orderId, IEnumerable<OrderLine> lines, string token, CultureInfo cultureInfo = null)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var lineList = lines.ToList();
+            if (lineList.Count == 0)
+            {
+                throw new ArgumentException("At least one order line is required.", nameof(lines));
+            }
+
+            var items = new List<Item>(lineList.Count);
+            var productIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < lineList.Count; i++)
+            {
+                var item = BuildItem(lineList[i], i + 1);
+                if (!productIds.Add(item.ProductId))
+                {
+                    throw new ArgumentException($"Order line {i + 1} repeats product id '{item.ProductId}'.", nameof(lines));
+                }
+
+                items.Add(item);
+            }
+
+            OrderId = orderId;
+            Cart = new Cart()
+            {
+                Items = items,
+                Total = new Total(){Amount = FormatAmount(lineList.Sum(line => line.Sum))}
+            };
+
+            Token = token;
+            // A null culture resolves to the current culture inside GetCurrencyCode.
+            CurrencyCode = cultureInfo.GetCurrencyCode();
+            PaymentStatus = null;
+        }
+
+        /// <summary>
+        /// One cart position for the multi-line constructor. Sum is the total for the whole line,
+        /// not the unit price, matching how the single-line constructor fills item totals.
+        /// </summary>
+        public class OrderLine
+        {
+            public OrderLine()
+            {
+            }
+
+            public OrderLine(string title, decimal sum, int count, string productId = null)
+            {
+                Title = title;
+                Sum = sum;
+                Count = count;
+                ProductId = productId;
+            }
+
+            public string Title { get; set; }
+
+            public decimal Sum { get; set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Null or blank means the 1-based line position is used.
+            /// </summary>
+            public string ProductId { get; set; }
+        }
+
+        private static Item BuildItem(OrderLine line, int position)
+        {
+            if (line == null)
+            {
+                throw new ArgumentException($"Order line {position} is null.", "lines");
+            }
+
+            if (string.IsNullOrWhiteSpace(line.Title))
+            {
+                throw new ArgumentException($"Order line {position} has no title.", "lines");
+            }
+
+            if (line.Count <= 0)
+            {
+                throw new ArgumentException($"Order line {position} has a non-positive count.", "lines");
+            }
+
+            if (line.Sum < 0)
+            {
+                throw new ArgumentException($"Order line {position} has a negative sum.", "lines");
+            }
+
+            return new Item()
+            {
+                Total = FormatAmount(line.Sum),
+                ProductId = string.IsNullOrWhiteSpace(line.ProductId) ? position.ToString(CultureInfo.InvariantCulture) : line.ProductId,
+                Quantity = new Quantity(){Count = line.Count.ToString(CultureInfo.InvariantCulture)},
+                Title = line.Title
+            };
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         public class ReasonCodeConverter : StringEnumConverter
         {
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
